The crab boss's head attack just stops. After its last aimed bubble the crab drops straight back to idle, and the third attack state reserved for this move does nothing at all, so the volley has no climax and the player never has to read anything beyond single homing shots.

Finish the volley with a clearly signalled spread of straight-flying bubbles: several waves aimed at the player, with alternate waves covering the gaps of the others, then a short recovery before idle. The head must not hide its face while this plays. The existing aimed shots should stay as they are.

The crab's head attack is a small chain of states. `PLEASURE_ATTACK2` fires one bubble on entry, and its update waits until `_timer` passes 0.5, decrements `_attackNum`, and either returns to `PLEASURE_ATTACK1` or goes to `NONE` while both hands play `pleasureEnd`. `PLEASURE_ATTACK3` is declared next to them, but its entry case is an empty `break` and the update switch closes right after the `PLEASURE_ATTACK2` case. Nothing in the chain leads to it.

So the move has a reserved third step that never happens. It is also a trap: if someone did assign that state, the update has no case for it, and the crab would sit there with no way out until the fight ended. I want to give the state a real job and a guaranteed exit in the same change, not just delete it, because the move needs an ending and this is the natural slot for one.

The finisher should ask something different of the player. The single shots use `Bullet.MotionEnum.Homing`, so they chase. A fan of homing bubbles would bend back towards the same point and stop being a fan. I therefore use `Bullet.MotionEnum.Straight` with 0 as the value that follows it. That motion is probably already used with other bullet types in this program, but how fast `EnemyBubble` flies with it still has to be checked in play.

For the shape I settle on three waves, 20 degrees between neighbouring bubbles, with five bubbles in the first and third waves and four in the second. Because each wave is centred on the same angle, an even count automatically falls halfway between the positions of an odd count. Sidestepping the first wave into a gap puts the player in the path of the second, which makes the pattern readable but not free.

That only works if the centre does not move. If each wave aimed afresh, a moving player would drag the centre along and the second wave could land on the first wave's lines. So I take the aim once, when the first wave fires, and keep it in `_fanAngle`. Taking it then rather than on entry means the spread is not wasted on where the player stood at the start of the warning.

With the head at (0, 0) and the player at (100, 0), the aim is 0 degrees. The first wave goes out at -40, -20, 0, 20 and 40, the second at -30, -10, 10 and 30, and the third repeats the first. With the player at (-100, 100) the aim is 135, giving 95, 115, 135, 155 and 175, then 105, 125, 145 and 165. Under the present lines, neither position produces any bubble after the last homing one.

Take a volley that starts with `_attackNum` at 3. Today the count goes to 2, then 1, then 0, and on that third pass the crab is put into `NONE`. With the new lines the count runs exactly the same way, but 0 leads to `PLEASURE_ATTACK3`. Waves then leave just after 0.8, 1.2 and 1.6 on the timer, and idle follows just after 2.3. That is 14 extra bubbles per volley, each carrying the head's attack value.

The warning matters with that many bubbles. On entry the head plays `attackWait` and shows its attack sign, which goes off with the first wave. The `attack` clip starts 0.25 before each wave so that the motion precedes the bubbles. The 0.4 gap between waves is longer than that lead, so a clip restart never comes before the previous wave has left at normal speed.

I drive the waves from `_timer` and two counters inside the state rather than bouncing between `PLEASURE_ATTACK1` and another state, as the single shots do. Bouncing would need another counter to tell which kind of shot comes next, and the fixed centre would have to survive several state changes. One state with a clear end is easier to follow. Using `_timer` should also keep the finisher in step with the crab's other waits, since it probably advances with the boss's speed scale.

A high speed scale or a long step could push the timer past more than one threshold at once. The counters advance by at most one per pass, so waves can bunch up on consecutive passes but none is skipped and none fires twice. The exit is only considered once all three waves are out, which means a large timer value cannot cut the pattern short.

The face roll needs attention too. It can flip `_isFace` unless the state is `PLEASURE`, `PLEASURE_ATTACK1` or `PLEASURE_ATTACK2`. The finisher lasts over two seconds, so leaving its state out would allow the head to start hiding while bubbles come out of it. I add `PLEASURE_ATTACK3` to that condition, and the comment above it changes to match.

The hands' `pleasureEnd` clips move to the end of the finisher. Leaving them where they are would relax the hands while the head is still winding up its biggest attack. If the head dies during the fan, no further wave can fire, because the waves are produced only by the state update and not by a separate coroutine that would have to be stopped.

The bubble call is already written out twice in `PLEASURE_ATTACK2`, differing only in type and in 1 against 1.5, and the fan would make it three. I put the call in one method taking type, angle, motion and that value, and the aim calculation in another. The homing shots keep their even split, their values, the grey colour and the body's abnormal condition settings. `Enemy.cs` starts this coroutine with `StartCoroutine(BossCrabBody())`, and that call keeps working because the signature does not move.

A test should pin the sequence: a volley of three gives three homing bubbles, then waves of five, four and five straight ones, then `NONE`. It should check the angles for a known player position, including that moving the player after the first wave does not shift the later ones. It should also hold the finisher's state while forcing the face roll to succeed, and confirm `_isFace` stays put. The numbers themselves are tuning values, so they sit together as named constants where they are easy to adjust after playing the fight.

@@ -34,6 +34,18 @@
         PLEASURE_ATTACK3 = 10,
     }
 
+    // ボスガニの扇状攻撃
+    // Even-numbered waves (from 0) fire COUNT bubbles and odd ones COUNT - 1 around the same
+    // centre, so the odd waves fly through the gaps of the others.
+    private const int BOSSCRAB_FAN_WAVES = 3;
+    private const int BOSSCRAB_FAN_COUNT = 5;
+    private const float BOSSCRAB_FAN_ANGLE = 20f;
+    // Times are compared with _timer; LEAD is how long the attack clip runs before its wave.
+    private const float BOSSCRAB_FAN_WINDUP = 0.8f;
+    private const float BOSSCRAB_FAN_LEAD = 0.25f;
+    private const float BOSSCRAB_FAN_INTERVAL = 0.4f;
+    private const float BOSSCRAB_FAN_RECOVERY = 0.7f;
+
     // ボス祭の状態
     private enum BossFestivalState
     {
@@ -58,8 +70,13 @@
         float _timer = 0.0f;
         int _state = 0;
         int _stateOld = -1;
-        // _randomSpeed is rolled on each move entry, and _attackNum holds how many bubbles the
-        // current PLEASURE volley still fires.
+        // _fanClip and _fanWave count the attack clips and waves already started in the closing
+        // fan, and _fanAngle is the centre shared by all of its waves.
+        int _fanClip = 0;
+        int _fanWave = 0;
+        float _fanAngle = 0;
+        // _randomSpeed is rolled on each move entry, and _attackNum holds how many aimed bubbles
+        // the current PLEASURE volley still fires before the fan.
         float _randomSpeed = 0;
         int _attackNum = 0;
         passNum = -1;
@@ -225,35 +242,28 @@
                         _head.m_attackSign.SetActive(true);
                         break;
                     case (int)BossCrabState.PLEASURE_ATTACK2:
-                        // The aim is the normalized vector from the head to the player, turned
-                        // into degrees with Atan2 for SetBullet.
-                        Vector2 _vec = (Vector2)Player.I.transform.position - (Vector2)_head.transform.position;
-                        _vec = _vec.normalized;
-
                         // Each shot has an even chance of being a big bubble or a normal one; both
-                        // home and use the head's attack value with the body's abnormal condition
-                        // settings.
+                        // home on the player.
                         if (UnityEngine.Random.Range(0, 2) == 0)
                         {
-                            BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyBubbleBig, _head.transform.position,
-                                                        Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg,
-                                                        _head.status.attack, Bullet.MotionEnum.Homing, 1, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1),
-                                                        status.abnormalCondition, status.abnormalConditionTime, 1f, 0f);
+                            BossCrabBubble(_head, Bullet.TypeEnum.EnemyBubbleBig, BossCrabAimAngle(_head), Bullet.MotionEnum.Homing, 1f);
                         }
                         else
                         {
-                            BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyBubble, _head.transform.position,
-                                                        Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg,
-                                                        _head.status.attack, Bullet.MotionEnum.Homing, 1.5f, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1),
-                                                        status.abnormalCondition, status.abnormalConditionTime, 1f, 0f);
-
-
+                            BossCrabBubble(_head, Bullet.TypeEnum.EnemyBubble, BossCrabAimAngle(_head), Bullet.MotionEnum.Homing, 1.5f);
                         }
                         rigbody2D.velocity = Vector2.zero;
 
                         break;
                     case (int)BossCrabState.PLEASURE_ATTACK3:
-
+                        // Wind-up of the closing fan; the waves themselves are fired by the update
+                        // code below.
+                        _head.m_animator.Play("attackWait", 0, 0f);
+                        _head.m_attackSign.SetActive(true);
+                        rigbody2D.velocity = Vector2.zero;
+
+                        _fanClip = 0;
+                        _fanWave = 0;
                         break;
                 }
             }
@@ -404,7 +414,7 @@
                     }
                     break;
                 // _attackNum is decremented after each shot, so a volley of 3 fires in ATTACK2
-                // three times: 3 to 2, 2 to 1, then 1 to 0 ends it.
+                // three times: 3 to 2, 2 to 1, then 1 to 0 leads into the closing fan.
                 case (int)BossCrabState.PLEASURE_ATTACK2:
                     if (_timer > 0.5f)
                     {
@@ -416,22 +426,51 @@
                         }
                         else
                         {
-                            _state = (int)BossCrabState.NONE;
-
-                            // The hands leave their pleasure pose only when the whole volley ends,
-                            // not between shots.
-                            _leftHand.m_animator.Play("pleasureEnd");
-                            _rightHand.m_animator.Play("pleasureEnd");
-                        }
+                            _state = (int)BossCrabState.PLEASURE_ATTACK3;
+                        }
+                    }
+                    break;
+                case (int)BossCrabState.PLEASURE_ATTACK3:
+                    // The attack clip starts slightly ahead of the wave it belongs to.
+                    if (_fanClip < BOSSCRAB_FAN_WAVES && _timer > BOSSCRAB_FAN_WINDUP + BOSSCRAB_FAN_INTERVAL * _fanClip - BOSSCRAB_FAN_LEAD)
+                    {
+                        _head.m_animator.Play("attack", 0, 0f);
+                        _fanClip++;
+                    }
+
+                    if (_fanWave < BOSSCRAB_FAN_WAVES)
+                    {
+                        if (_timer > BOSSCRAB_FAN_WINDUP + BOSSCRAB_FAN_INTERVAL * _fanWave)
+                        {
+                            // The aim is taken once, with the first wave; aiming again would move
+                            // the later waves off the gaps they are meant to fill.
+                            if (_fanWave == 0)
+                            {
+                                _fanAngle = BossCrabAimAngle(_head);
+                                _head.m_attackSign.SetActive(false);
+                            }
+                            BossCrabBubbleFan(_head, _fanAngle, BOSSCRAB_FAN_COUNT - _fanWave % 2);
+                            CameraController.I.Shake(10, 0.1f);
+                            _fanWave++;
+                        }
+                    }
+                    else if (_timer > BOSSCRAB_FAN_WINDUP + BOSSCRAB_FAN_INTERVAL * (BOSSCRAB_FAN_WAVES - 1) + BOSSCRAB_FAN_RECOVERY)
+                    {
+                        _state = (int)BossCrabState.NONE;
+
+                        // The hands leave their pleasure pose only when the fan has ended, not
+                        // between shots.
+                        _leftHand.m_animator.Play("pleasureEnd");
+                        _rightHand.m_animator.Play("pleasureEnd");
                     }
                     break;
             }
 
             // The face toggles at about 1/300 per tick at a 1/60 s step, but never during PLEASURE
-            // or its first two attack states, so the head cannot hide in the middle of a volley.
+            // or any of its attack states, so the head cannot hide during a volley or its fan.
             if (UnityEngine.Random.Range(0.0f, 300.0f) < 60 * Time.deltaTime)
             {
-                if (_state != (int)BossCrabState.PLEASURE && _state != (int)BossCrabState.PLEASURE_ATTACK1 && _state != (int)BossCrabState.PLEASURE_ATTACK2)
+                if (_state != (int)BossCrabState.PLEASURE && _state != (int)BossCrabState.PLEASURE_ATTACK1 && _state != (int)BossCrabState.PLEASURE_ATTACK2 && _state != (int)BossCrabState.PLEASURE_ATTACK3)
                     _isFace = !_isFace;
             }
 
@@ -528,6 +567,36 @@
         // six are inactive.
         gameObject.SetActive(false);
         EnemyManager.I.CheckDestroy();
+    }
+
+    // ボスガニ/頭からプレイヤーへの角度
+    private float BossCrabAimAngle(Enemy _head)
+    {
+        // The aim is the normalized vector from the head to the player, turned into degrees with
+        // Atan2 for SetBullet.
+        Vector2 _vec = (Vector2)Player.I.transform.position - (Vector2)_head.transform.position;
+        _vec = _vec.normalized;
+        return Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg;
+    }
+
+    // ボスガニ/泡を1つ発射
+    private void BossCrabBubble(Enemy _head, Bullet.TypeEnum _type, float _angle, Bullet.MotionEnum _motion, float _motionValue)
+    {
+        // Every bubble uses the head's attack value with the body's abnormal condition settings.
+        BulletManager.I.SetBullet(_type, _head.transform.position, _angle,
+                                    _head.status.attack, _motion, _motionValue, AttackStatus.OwnerEnum.EnemyBullet, 0, false, new Color(0.5f, 0.5f, 0.5f, 1),
+                                    status.abnormalCondition, status.abnormalConditionTime, 1f, 0f);
+    }
+
+    // ボスガニ/泡を扇状に発射
+    private void BossCrabBubbleFan(Enemy _head, float _centerAngle, int _count)
+    {
+        // The fan is symmetric about _centerAngle, so an even count leaves the centre open.
+        float _startAngle = _centerAngle - BOSSCRAB_FAN_ANGLE * (_count - 1) / 2f;
+        for (int i = 0; i < _count; i++)
+        {
+            BossCrabBubble(_head, Bullet.TypeEnum.EnemyBubble, _startAngle + BOSSCRAB_FAN_ANGLE * i, Bullet.MotionEnum.Straight, 0f);
+        }
     }
 
     //ボス祭
